The five profile reset methods for power, PNC, PNB, FDC and grade searches each spell out the same steps for their three sort lists: create the list if it is missing, empty it if it is not, then add the single default entry. Any change to how a sort list is reset has to be repeated for every list in every method, and a missed spot would leave the parallel lists out of step. State that rule once and have all five methods use it. Each profile must end up with the same default sort key as today, and existing list instances must still be reused.

Every reset method carries the same nine statements for sorting. Three null tests decide whether SortAsc, SortNames and SortSources are created or cleared, and three Add calls then put in the default key: Constants.TableSource.UDMaster, the text from Embedded.StringTable.GetString(8447), and true. The power, PNC, PNB, FDC and grade versions match down to the order of the statements, so there are fifteen copies of one small create-or-clear rule.

The rule is simple, but it matters. The three lists are parallel, so entry i of each describes one sort key, and a reset is only right if all three finish with exactly one entry. Today that depends on two separated groups of statements agreeing: the clearing first, the adding afterwards. If someone dropped one Clear from the FDC method, a SortNames that held two names would end with three while the other two lists held one, and nothing in the layout would draw attention to it.

What is really repeated is an operation on one list: take a list that may be null, leave it holding a given item and nothing else. That does not depend on the profile type, nor on whether the elements are bool, string or Constants.TableSource. A small private generic method expresses it directly, and I call it ResetSortList. It takes the list and the item, creates or clears, adds the item and returns the list.

Returning the list, instead of taking it by ref, is deliberate. A ref argument has to be a variable, so it works for a field but does not compile for a property. The reset code only shows that these members can be read and assigned, and they are probably fields, but I don't need to rely on that. Assigning the result back works either way, and it also covers the null case, where the new list has to reach the profile somehow.

I considered one helper that resets all three lists together. It would have to take the lists by ref, which brings back the same question, or take the profile itself, and the five profile types have no common base or interface that I can count on here. Introducing one would reach well beyond these methods. Three short calls per method keep the default key readable where the profile is being reset, at the cost of still naming UDMaster and 8447 in each method. I accept that, because those are plain values and not logic.

Instance reuse has to survive. The comment in the power method says existing lists are cleared and not replaced so that any other holder of the same instance also sees the reset. Writing the helper as a plain new list with one item would be shorter, but it would quietly break that. So the helper keeps the branch, and the comment explaining it moves there with it, since that is where the behaviour now lives. The comment about the three lists being parallel stays in the power method, because it describes the profile and remains true.

Take a profile whose SortNames holds three names, with a second variable pointing at the same list. Under the present statements Clear brings the count to 0 and Add brings it to 1, and the second variable sees one entry, the text for 8447. With the helper, the same list goes in, is cleared, gets that one text and comes back, and the assignment stores the reference that was already there. Count and identity are the same in both cases.

Now take a profile whose SortAsc is null. At present the null test assigns a new List of bool and the later Add makes it hold a single true. With the helper, the null argument leads to a new list inside the method, true is added, and the returned list is stored in prof.SortAsc. The profile arrives by ref, so the caller's variable receives the new list even if the profile is a value type, just as it does now.

One ordering detail differs. Today all three lists are emptied before anything is added, while the new form finishes SortSources, then SortNames, then SortAsc. This could only be noticed if something failed part-way, for instance if GetString threw: SortSources would already hold its entry and the other two would still have their old contents, where today those two would be empty. In both forms the profile is left half reset in that case, and a lookup of a fixed string id is not expected to fail, so I don't consider this worth guarding.

The grade method has one more list, Grades, which follows directly after the sort lists with its own null-or-clear test. I leave it alone. It is meant to finish empty, whereas the helper always leaves one item, and stretching the helper to cover both would need an optional item or a second method for a single use. The comment there, saying Grades gets the same null-or-clear treatment as the sort lists, is still accurate.

Nothing changes for callers. The public signatures stay as they are, so the code that resets the power profile when a Searcher is constructed and the code that resets the other four around saving profiles compile and behave as before. The helper is private and static because it touches no Searcher state and nobody outside the class needs it. Type inference picks the element type from the list argument, so the calls need no explicit type argument, provided the members are declared as List, which the present assignments strongly suggest.

A test should run each of the five methods on two starting states, one with all three lists null and one with several stale entries in each. Afterwards every list should have a count of 1, holding UDMaster, the text for 8447 and true. For the stale state it should also compare references taken before the call with the lists on the profile afterwards, because instance reuse is the part a later simplification of the helper would most easily lose.

@@ -34,21 +34,12 @@
             prof.ProfMixed = Embedded.StringTable.GetString(7463);
             prof.ProfSupplied = Embedded.StringTable.GetString(7510);
             prof.ReportSort = true;
-            // Existing sort lists are cleared rather than replaced, so any other holder of the
-            // same list instance also sees it emptied; a null list is created so the Add calls
-            // below cannot fail.
-            if (prof.SortAsc == null) prof.SortAsc = new List<bool>();
-            else prof.SortAsc.Clear();
-            if (prof.SortNames == null) prof.SortNames = new List<string>();
-            else prof.SortNames.Clear();
-            if (prof.SortSources == null) prof.SortSources = new List<Constants.TableSource>();
-            else prof.SortSources.Clear();
             // SortSources, SortNames and SortAsc are parallel: entry i of each describes one sort
             // key. All three get exactly one entry here, in the same order, so their lengths stay
             // equal.
-            prof.SortSources.Add(Constants.TableSource.UDMaster);
-            prof.SortNames.Add(Embedded.StringTable.GetString(8447));
-            prof.SortAsc.Add(true);
+            prof.SortSources = ResetSortList(prof.SortSources, Constants.TableSource.UDMaster);
+            prof.SortNames = ResetSortList(prof.SortNames, Embedded.StringTable.GetString(8447));
+            prof.SortAsc = ResetSortList(prof.SortAsc, true);
             // Searches must already hold at least MAX_POWER_LEVELS entries, and each entry's
             // Grades, Fields and Sources lists must exist, because they are cleared here without a
             // null check.
@@ -102,15 +93,9 @@
         /// </summary>
         public void ResetPNCProfile(ref Searcher.PNCSearchProfile prof)
         {
-            if (prof.SortAsc == null) prof.SortAsc = new List<bool>();
-            else prof.SortAsc.Clear();
-            if (prof.SortNames == null) prof.SortNames = new List<string>();
-            else prof.SortNames.Clear();
-            if (prof.SortSources == null) prof.SortSources = new List<Constants.TableSource>();
-            else prof.SortSources.Clear();
-            prof.SortSources.Add(Constants.TableSource.UDMaster);
-            prof.SortNames.Add(Embedded.StringTable.GetString(8447));
-            prof.SortAsc.Add(true);
+            prof.SortSources = ResetSortList(prof.SortSources, Constants.TableSource.UDMaster);
+            prof.SortNames = ResetSortList(prof.SortNames, Embedded.StringTable.GetString(8447));
+            prof.SortAsc = ResetSortList(prof.SortAsc, true);
             prof.SearchIn = Searcher.SearchIn.Inventoried;
             prof.BuyFrom = Common.NoDate();
             prof.BuyTo = Common.NoDate();
@@ -171,15 +156,9 @@
         /// </summary>
         public void ResetPNBProfile(ref Searcher.PNBSearchProfile prof)
         {
-            if (prof.SortAsc == null) prof.SortAsc = new List<bool>();
-            else prof.SortAsc.Clear();
-            if (prof.SortNames == null) prof.SortNames = new List<string>();
-            else prof.SortNames.Clear();
-            if (prof.SortSources == null) prof.SortSources = new List<Constants.TableSource>();
-            else prof.SortSources.Clear();
-            prof.SortSources.Add(Constants.TableSource.UDMaster);
-            prof.SortNames.Add(Embedded.StringTable.GetString(8447));
-            prof.SortAsc.Add(true);
+            prof.SortSources = ResetSortList(prof.SortSources, Constants.TableSource.UDMaster);
+            prof.SortNames = ResetSortList(prof.SortNames, Embedded.StringTable.GetString(8447));
+            prof.SortAsc = ResetSortList(prof.SortAsc, true);
             prof.SearchIn = Searcher.SearchIn.Inventoried;
             prof.BuyFrom = Common.NoDate();
             prof.BuyTo = Common.NoDate();
@@ -236,15 +215,9 @@
         /// </summary>
         public void ResetFDCProfile(ref Searcher.FDCSearchProfile prof)
         {
-            if (prof.SortAsc == null) prof.SortAsc = new List<bool>();
-            else prof.SortAsc.Clear();
-            if (prof.SortNames == null) prof.SortNames = new List<string>();
-            else prof.SortNames.Clear();
-            if (prof.SortSources == null) prof.SortSources = new List<Constants.TableSource>();
-            else prof.SortSources.Clear();
-            prof.SortSources.Add(Constants.TableSource.UDMaster);
-            prof.SortNames.Add(Embedded.StringTable.GetString(8447));
-            prof.SortAsc.Add(true);
+            prof.SortSources = ResetSortList(prof.SortSources, Constants.TableSource.UDMaster);
+            prof.SortNames = ResetSortList(prof.SortNames, Embedded.StringTable.GetString(8447));
+            prof.SortAsc = ResetSortList(prof.SortAsc, true);
             prof.BuyFrom = Common.NoDate();
             prof.BuyTo = Common.NoDate();
             prof.Category = string.Empty;
@@ -298,15 +271,9 @@
         /// </summary>
         public void ResetGradeProfile(ref Searcher.GradeSearchProfile prof)
         {
-            if (prof.SortAsc == null) prof.SortAsc = new List<bool>();
-            else prof.SortAsc.Clear();
-            if (prof.SortNames == null) prof.SortNames = new List<string>();
-            else prof.SortNames.Clear();
-            if (prof.SortSources == null) prof.SortSources = new List<Constants.TableSource>();
-            else prof.SortSources.Clear();
-            prof.SortSources.Add(Constants.TableSource.UDMaster);
-            prof.SortNames.Add(Embedded.StringTable.GetString(8447));
-            prof.SortAsc.Add(true);
+            prof.SortSources = ResetSortList(prof.SortSources, Constants.TableSource.UDMaster);
+            prof.SortNames = ResetSortList(prof.SortNames, Embedded.StringTable.GetString(8447));
+            prof.SortAsc = ResetSortList(prof.SortAsc, true);
             // Grades gets the same null-or-clear treatment as the sort lists, so later code can
             // add to it without a null check.
             if (prof.Grades == null) prof.Grades = new List<string>();
@@ -353,6 +320,20 @@
             prof.YearTo = string.Empty;
         }
         /// <summary>
+        /// Leaves item as the only entry of a sort list and returns that list, which the caller
+        /// must store back in its profile because a null list is replaced by a new one.
+        /// </summary>
+        private static List<T> ResetSortList<T>(List<T> list, T item)
+        {
+            // An existing list is cleared rather than replaced, so any other holder of the same
+            // list instance also sees it reset; a null list is created so the Add call below
+            // cannot fail.
+            if (list == null) list = new List<T>();
+            else list.Clear();
+            list.Add(item);
+            return list;
+        }
+        /// <summary>
         /// Maps each listed SearchIn value to its display text from the embedded string table. Any
         /// value not listed here yields string.Empty instead of an error.
         /// </summary>
